A training result row holds a start and an end time, but a caller who wants the length of the training, or wants to know whether the times are out of order, must do the arithmetic themselves. Reports should be able to read both directly from the row.

The class holds two plain `System.DateTime` fields, `_开始时间` and `_结束时间`. The mapper fills them through their Storage names. Both are NOT NULL, so a row always has two concrete times. The header comment already admits that no check ties the start to the end. So a row whose end is earlier than its start is stored as it comes. Any screen that shows how long a training ran has to subtract the two itself. It also has to decide on its own what a reversed pair means.

I want two read-only members on the row. `培训时长` is a `TimeSpan` equal to `结束时间 - 开始时间`. `时间有效` is true when `开始时间 <= 结束时间`. I keep them read-only and give them no `ColumnAttribute`. With attribute mapping, LINQ to SQL only materialises members that carry that attribute. So the result of the stored procedure is built exactly as today, and the cast in the data context still yields the same rows. I choose not to reject or swap reversed times in the setters. The mapper writes straight to the fields and skips the setters anyway. Changing what is stored would also hide bad data instead of reporting it.

For edge cases, a row made by the parameterless constructor has both times at `DateTime.MinValue`. `培训时长` is then `TimeSpan.Zero` and `时间有效` is true. A reversed pair gives a negative span rather than an exception. That is why the flag is worth having next to it. Equal times count as valid, because the comparison is `<=`. The header comment must change so it no longer reads as if nothing relates the two times, while still saying that nothing enforces the order.

Take start 2020-03-01 09:00 and end 2020-03-03 17:00. Today a caller gets only the two values. With the new members, `培训时长` is 2.08:00:00 and `时间有效` is true. Swap the two times and `培训时长` becomes -2.08:00:00 and `时间有效` false. A test should pin down both of these, plus the equal-times and default-constructed cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one result row read through LINQ to SQL, with seven columns in private fields. The mapper
  * fills each field through its Storage name, bypassing the setters. Every column is NOT NULL, so
- * the two times and the score are plain value types. No check ties the start time to the end time.
+ * the two times and the score are plain value types. Nothing enforces that the start time precedes the
+ * end time; 时间有效 reports whether it does and 培训时长 gives the span between them.
  */
 namespace HRManagerSystem
 {
@@ -101,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of the training, 结束时间 minus 开始时间. Not a mapped column; negative when the
+        /// end time is earlier than the start time.
+        /// </summary>
+        public System.TimeSpan 培训时长
+        {
+            get
+            {
+                return this._结束时间 - this._开始时间;
+            }
+        }
+
+        /// <summary>
+        /// True when 开始时间 is earlier than or equal to 结束时间. Not a mapped column.
+        /// </summary>
+        public bool 时间有效
+        {
+            get
+            {
+                return this._开始时间 <= this._结束时间;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_培训地点", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string 培训地点
         {
